Reading a table-valued function's result is slower than it needs to be. Every row that First and the next-row method hand back repeats the same type check on the source row once for every column, and the two copies of that per-row loop have to be kept in step by hand. The column-type and column-name methods box each entry into an untyped list and then convert it back through reflection. Rows should be copied with less work per column, and schema arrays should be built without boxing. Results, order and failure behaviour must stay exactly as they are.

Once Open has run, the result of a table-valued function is pulled through First and then the next-row method, KPBFDLIIFNKJKOLLPEGABBMKJFFDFGCDEKBI, one call per row. Each call moves the cursor, reads table.CurrentRow, and copies e.Count values by position into the caller's buffer. Inside that loop, the source row is cast on every iteration with ((VistaDB.Engine.Internal.IRowBufferInternal)currentRow)[i]. The object being cast does not change during the loop, so the runtime repeats an identical interface check once per column, for every row. That is the hot path: the cost grows with rows times columns, and the cast is pure overhead.

The same loop appears twice, once in First and once in the next-row method, and the two copies are identical. I want one place that does the copy, so the copy is written once. Otherwise a later tweak to one copy can drift from the other.

I am adding a private helper that reads table.CurrentRow, reads e.Count, casts the row to IRowBufferInternal a single time, and then runs the index loop against that typed local. First and the next-row method each keep their own cursor movement and end-of-table test, and then call the helper before returning true. The comment that explains the positional copy moves onto the helper, since that is where the copy now happens. The next-row method's own comment still holds: it moves forward first, and on end of table it returns false before anything is copied, so e is left unchanged.

One detail keeps the behaviour identical. Today the cast only runs inside the loop body, so with e.Count equal to 0 the row is never cast. If CurrentRow ever came back as something that is not an IRowBufferInternal, nothing would fail as long as the buffer was empty. If I hoisted the cast unconditionally, an empty buffer would start throwing InvalidCastException where it does not today. So the helper returns early when count is 0, before the cast. It still reads table.CurrentRow first, just as both methods do now, so the sequence of calls on the table does not change. For a non-empty buffer the first cast happens at the same point as before, on the first column, and fails with the same exception.

As an example, take a result table of 3 columns and 100 rows. Under the present lines, a full read performs 300 casts of the source row, one per column per row. Under the new lines it performs 100, one per row. The values written into e are the same, in the same slots, in the same order. For a buffer with e.Count of 0, both versions copy nothing and return true, and neither casts.

The schema methods, HFJKIBGNLKAFMBIBABCJJAEEKDFKOFIFPPPC for types and LIEFACDCAMPPDLHLOLIHJKEGDPAEGEDHABIF for names, collect into System.Collections.ArrayList and finish with ToArray(typeof(...)) and a cast. For the type list, each VistaDBType is a value type, so every Add boxes it. The typed ToArray then goes through the runtime's type-checked array copy to unbox them again. Switching to System.Collections.Generic.List with a plain ToArray removes the boxing and the reflective conversion.

I write the generic list with its full namespace, to match how the file already spells System.Collections.ArrayList, so no new using line is needed. For a schema of 3 columns, the present type method boxes 3 enum values and then unboxes them into a VistaDBType[3]. The new one stores them unboxed and copies them into a VistaDBType[3] with the same elements in the same order. The name method returns the same string[3] as before.

I considered going further on the schema side. The two methods each open TableSchema for the same name, so one could do a single pass that fills both arrays and keeps them. I am leaving that alone. Both methods are public and may be called separately or at different times, and keeping their results around means deciding when the schema can change. Per-row copying is where the repeated work sits. The doc comment promising that index i describes the same column in both arrays stays true, because both methods still walk the schema in enumeration order.

I am also not touching the odd order of the checks in First, table.EndOfTable || table == null. It is outside this task, and changing it would not alter which exception an unopened reader raises, since table.First() runs before either check. Open, Close and the DropTable call keep their current behaviour. The cursor movement calls, table.First() and table.Next(), stay where they are, so what a call returns in each case is the same: false at end of table, true after a copy.

Callers elsewhere in the program check whether a source is an ICNDMHBNBGFHABLCIPCDOAFNAEEMDMPNAHLG. That keeps working, because the class name, its interfaces and every public signature are unchanged. The helper is private, and the only new type the file uses, the generic List, comes from the standard library.

A test should pin down four things. First, after First and repeated next-row calls over a small result table, the buffer holds exactly the column values of each row in position order. Second, the next-row method returns false past the last row without changing e. Third, a buffer with e.Count of 0 still returns true and raises nothing. Fourth, both schema methods return arrays of equal length, with matching order, equal to what the table schema enumerates. Those checks cover the only behaviour the restructuring could plausibly disturb.

@@ -29,28 +29,28 @@
 		/// </summary>
 		public VistaDBType[] HFJKIBGNLKAFMBIBABCJJAEEKDFKOFIFPPPC()
 		{
-			System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
+			System.Collections.Generic.List<VistaDBType> list = new System.Collections.Generic.List<VistaDBType>();
 			using (IVistaDBTableSchema iVistaDBTableSchema = OOMEDHMHAPNGPGLDNPGCEHLEGOIBPIPPLNDI.MFMBMJPICDCMPOCCIDGELLLGPJIIFFKDKFAJ().TableSchema(resultTableStatement.AEPKABAGOMEAKIIIGCAIPFGMNEEEPENODJCL()))
 			{
 				foreach (IVistaDBColumnAttributes item in iVistaDBTableSchema)
 				{
-					arrayList.Add(item.Type);
+					list.Add(item.Type);
 				}
 			}
-			return (VistaDBType[])arrayList.ToArray(typeof(VistaDBType));
+			return list.ToArray();
 		}
 
 		public string[] LIEFACDCAMPPDLHLOLIHJKEGDPAEGEDHABIF()
 		{
-			System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
+			System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
 			using (IVistaDBTableSchema iVistaDBTableSchema = OOMEDHMHAPNGPGLDNPGCEHLEGOIBPIPPLNDI.MFMBMJPICDCMPOCCIDGELLLGPJIIFFKDKFAJ().TableSchema(resultTableStatement.AEPKABAGOMEAKIIIGCAIPFGMNEEEPENODJCL()))
 			{
 				foreach (IVistaDBColumnAttributes item in iVistaDBTableSchema)
 				{
-					arrayList.Add(item.Name);
+					list.Add(item.Name);
 				}
 			}
-			return (string[])arrayList.ToArray(typeof(string));
+			return list.ToArray();
 		}
 
 		public void Open()
@@ -67,14 +67,7 @@
 			{
 				return false;
 			}
-			IVistaDBRow currentRow = table.CurrentRow;
-			// Copies by position: column i of the row goes into slot i of the buffer, for e.Count
-			// slots.
-			int count = e.Count;
-			for (int i = 0; i < count; i++)
-			{
-				e[i].Value = ((VistaDB.Engine.Internal.IRowBufferInternal)currentRow)[i].Value;
-			}
+			CopyCurrentRow(e);
 			return true;
 		}
 
@@ -87,13 +80,28 @@
 			{
 				return false;
 			}
+			CopyCurrentRow(e);
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the table's current row into e by position: column i of the row goes into slot i
+		/// of the buffer, for e.Count slots. The row is cast to the buffer interface once per row
+		/// instead of once per column; with an empty buffer it is not cast at all.
+		/// </summary>
+		private void CopyCurrentRow(VistaDB.Engine.Internal.IRowBufferInternal e)
+		{
 			IVistaDBRow currentRow = table.CurrentRow;
 			int count = e.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			VistaDB.Engine.Internal.IRowBufferInternal source = (VistaDB.Engine.Internal.IRowBufferInternal)currentRow;
 			for (int i = 0; i < count; i++)
 			{
-				e[i].Value = ((VistaDB.Engine.Internal.IRowBufferInternal)currentRow)[i].Value;
+				e[i].Value = source[i].Value;
 			}
-			return true;
 		}
 
 		public void Close()
